The release index tests only ever run over one fixed set of documents: one project, two releases and two deployments of the first release. Nothing checks that a release from another project, with its own deployment, gets its own merged row without borrowing or lending deployments. Nothing checks that a release which selects no packages adds no rows to the package index. The orphan-deployment case also never checks which deployment and environment end up on its row. The tests should be able to extend the fixed documents per case and cover these situations.

Every test here gets its input from `Documents()`, which returns a fixed array. That array holds deployments-1, releases-1, releases-2 and deployments-2, all in projects-1. The only case that goes beyond it is the orphan check. That check builds a separate one-element array holding deployments-3, which points at releases-3, a release that is not among the documents. So each new scenario either builds its documents from scratch or cannot be expressed at all. That is why the coverage stops at one project and two releases that both carry packages.

The first gap is in the merge. `ReleaseDeploymentsIndex` merges deployments into their release, and all four fixed documents share projects-1, with both deployments pointing at the same release. A reduce that mixed the deployment lists between projects would still pass today. The releases-1 row would still list both deployments, and releases-2 would still be empty. I want a case with a release in projects-2 that has one deployment of its own. It should check that this release gets a third row with its own project, version and date. Its single deployment should appear on it, and the two projects-1 rows should keep exactly what they have now.

The second gap is in `ReleasedPackageVersionsIndex`. It flattens `SelectedPackages`, and both fixed releases select at least one package. A release that selects nothing is a normal document. The `Release` initializer in the file fills `SelectedPackages` with a collection initializer, so the collection exists and can be left empty. Such a release should add no row, and the existing three rows should stay unchanged and in the same order.

The third gap is the orphan row. Today it checks ReleaseId, a null Version and HasDeployments. It never checks that `DeployedTo` holds "Test" and `Deployments` holds "deployments-3". Those are the values the reduce must have carried over from the lone deployment. This is a plain sharpening of that existing check.

To make the new cases cheap, I will let `Documents` take `params object[] extra` and append those documents after the fixed four. I considered having each new test build its own array, the way the orphan check does. That would copy the fixed releases into several places, and they would drift apart. Appending after deployments-2 keeps the order the summary comment depends on. deployments-1 still comes before the releases and deployments-2 after them, so the expected `DeployedTo` and `Deployments` orders in the existing test stay valid. Existing `Documents()` calls still compile and return the same four documents, because an empty params array adds nothing to the result of `Concat`. `System.Linq` is already imported, so `documents.Concat(extra).ToArray()` needs no new using. I will extend the summary comment to say where the extra documents go.

Here is a concrete input. Today `Documents()` fed to `ReleaseDeploymentsIndex` and sorted by ReleaseId gives two rows. releases-1 lists deployments-1 and deployments-2, and releases-2 lists none. With `Documents(release3, deployment3)` I expect three rows. The ReleaseIds should be releases-1, releases-2 and releases-3. Row 0 still lists deployments-1 and deployments-2, and row 1 is still empty. Row 2 should carry projects-2, version 2.0.0, the date `Assembled.AddDays(2)` and HasDeployments true. Its `DeployedTo` should be "Production" and its `Deployments` should be "deployments-3". The sort by ReleaseId keeps that order independent of what the reduce returns, as in the existing test.

For the package index, take `Documents()` plus a releases-3 in projects-1 with version 1.2.0 and no packages. It should still yield exactly "releases-1 Web 1.0.0", "releases-1 Db 3.1.0" and "releases-2 Web 1.1.0". If the index emitted a row with a null package for a package-less release, the order-sensitive sequence comparison would catch it, because the count would change. That comparison is kept as it is, since the fixed releases still come first in the input.

There are a few edge cases. A single `Release` passed to a `params object[]` parameter binds as one element, not as the array itself, because `Release` is not an `object[]`. Passing the result to `Run` works the same way the existing calls do. The new deployment in projects-2 reuses the id deployments-3, which the orphan check also uses. That is harmless because each case runs a fresh index over its own documents. The new release must not reuse releases-1 or releases-2, or the test would be checking a merge across projects rather than keeping releases apart.

No assertion is dropped or loosened. The orphan check gains two assertions, and there are two new facts: one for the merge index and one for the package index. The tests pin down that the merge keys by release and not by project, that deployments stay with their own release, and that a release without packages is silent in the flattened index.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// deployments-1 comes before the releases and deployments-2 after them, and the expected
-        /// deployment lists follow that order.
+        /// deployment lists follow that order. Any extra documents are appended after deployments-2,
+        /// so a case can add to the fixed set without disturbing that order.
         /// </summary>
-        static object[] Documents()
+        static object[] Documents(params object[] extra)
         {
-            return new object[]
+            var documents = new object[]
             {
                 new Deployment { Id = "deployments-1", ProjectId = "projects-1", ReleaseId = "releases-1", EnvironmentId = "Test" },
                 new Release
@@ -37,6 +38,7 @@
                 },
                 new Deployment { Id = "deployments-2", ProjectId = "projects-1", ReleaseId = "releases-1", EnvironmentId = "Production" }
             };
+            return documents.Concat(extra).ToArray();
         }
 
         [Fact]
@@ -64,6 +66,28 @@
             // A deployment whose release is not among the documents still reduces, to a row with no version.
             var orphan = new ReleaseDeploymentsIndex().Run(new object[] { new Deployment { Id = "deployments-3", ProjectId = "projects-1", ReleaseId = "releases-3", EnvironmentId = "Test" } }).Single();
             Assert.Equal(("releases-3", (string)null, true), (orphan.ReleaseId, orphan.Version, orphan.HasDeployments));
+            Assert.Equal(new[] { "Test" }, orphan.DeployedTo);
+            Assert.Equal(new[] { "deployments-3" }, orphan.Deployments);
+        }
+
+        [Fact]
+        public void ReleaseDeploymentsIndexKeepsEachReleaseToItsOwnDeployments()
+        {
+            // releases-3 belongs to a second project and has one deployment of its own. It gets its
+            // own row, and no deployment crosses from one release's row into another's.
+            var rows = new ReleaseDeploymentsIndex().Run(Documents(
+                    new Release { Id = "releases-3", ProjectId = "projects-2", Version = "2.0.0", Assembled = Assembled.AddDays(2) },
+                    new Deployment { Id = "deployments-3", ProjectId = "projects-2", ReleaseId = "releases-3", EnvironmentId = "Production" }))
+                .OrderBy(r => r.ReleaseId).ToList();
+
+            Assert.Equal(new[] { "releases-1", "releases-2", "releases-3" }, rows.Select(r => r.ReleaseId));
+            Assert.Equal(new[] { "deployments-1", "deployments-2" }, rows[0].Deployments);
+            Assert.Empty(rows[1].Deployments);
+
+            var other = rows[2];
+            Assert.Equal(("projects-2", "2.0.0", Assembled.AddDays(2), true), (other.ProjectId, other.Version, other.Assembled, other.HasDeployments));
+            Assert.Equal(new[] { "Production" }, other.DeployedTo);
+            Assert.Equal(new[] { "deployments-3" }, other.Deployments);
         }
 
         [Fact]
@@ -76,5 +100,17 @@
             // SelectedPackages order, and releases-2 gives Web.
             Assert.Equal(new[] { "releases-1 Web 1.0.0", "releases-1 Db 3.1.0", "releases-2 Web 1.1.0" }, rows);
         }
+
+        [Fact]
+        public void ReleasedPackageVersionsIndexSkipsAReleaseWithoutPackages()
+        {
+            // releases-3 selects no packages, so it adds no row, while the fixed releases still give
+            // theirs in the same order.
+            var rows = new ReleasedPackageVersionsIndex().Run(Documents(
+                    new Release { Id = "releases-3", ProjectId = "projects-1", Version = "1.2.0", Assembled = Assembled.AddDays(2) }))
+                .Select(r => r.ReleaseId + " " + r.PackageId + " " + r.Version);
+
+            Assert.Equal(new[] { "releases-1 Web 1.0.0", "releases-1 Db 3.1.0", "releases-2 Web 1.1.0" }, rows);
+        }
     }
 }
